When a link's main reference cannot be read, Lire drops the row and says nothing: the caller gets a shorter list and nobody can tell which link or reference is at fault. A call with a missing criterion, or one that matches nothing, looks just the same. Every dropped link should leave a trace with its identifiers, the search criteria and the exception. On demand, through a trace switch named ADLienFonctionCouleurRef, support should also see the query, calls skipped for a missing criterion, and how many links were added or dropped. List contents and exceptions must not change.

The weak spot is the bare catch with an empty body around the reading of the main reference. Whatever goes wrong in adReference.Lire, in setting the Principale flag or in parListe.Add ends there: the row is not kept, the loop goes on, and neither the type of the exception nor its message survives. The caller holds a list that is merely shorter than it should be, which looks exactly like data that was never entered.

Two other outcomes are just as mute. If parFonction, parGamme or parCouleurBase is null, the method returns at once without a word. If the query matches no row, the while loop never runs and the list also stays as it was. So an unchanged list has at least three explanations today: nothing was asked, nothing matched, or everything that matched was dropped. Telling them apart takes a debugger, and that is the gap I want to close.

Swallowing the exception is deliberate, as the comment above the try says, and callers probably rely on one bad reference not costing them the remaining links. Rethrowing, or collecting errors and raising them at the end, would therefore change what callers get. I keep the drop and only make it observable. For the same reason I leave the signature of Lire alone: an extra out parameter or a count as return value would push the diagnostic onto every caller, when it is really meant for whoever maintains the catalogue.

For the output I use Trace and TraceSwitch from System.Diagnostics. They come with the framework, need nothing from the rest of the program and can be directed by configuration to a file or another listener. A project-wide logging helper may exist elsewhere, but nothing in these lines uses one, so I do not want to guess at it. The Trace calls only take effect in builds that define TRACE, which is the usual default for both debug and release but still has to be checked in the project settings.

The messages do not all deserve the same treatment. A dropped link is an anomaly, so it is always written, whatever the switch says; a TraceSwitch is off by default, and hiding the loss behind it would leave the default installation as silent as it is now. A null criterion may be perfectly ordinary, for instance while a user has not finished choosing, so that message appears only from the Info level. The count at the end is also at Info, and the text of the query is at Verbose because it is long and repeats on every call.

Take a function with ID 12 of type SansCouleur, range 3, base colour 5 and no design, and suppose the query returns three rows, of which the one with ID 41 points to main reference 873 and that reference throws on reading. Under the present lines the list grows by two links and that is all anyone learns. Under the new lines it still grows by the same two links, and the trace holds "ADLienFonctionCouleurRef: Link dropped: ID = 41, IdRefPrincipale = 873, IdFonction = 12 (SansCouleur), IdGamme = 3, IdCouleurBase = 5 (not filtered), IdDesignPl = -1", followed on the next line by the full exception text. With the switch at Info, a closing message reports 2 added and 1 dropped with the same criteria.

As a second example, a call with a valid function and base colour but a null range returns immediately both before and after. The difference is that at Info the trace now says "Nothing read, missing: parGamme". I build that text only from the null tests and read no property of the arguments that are present, so this path cannot start failing on a half-filled object just because tracing is on.

The criteria text is needed in two places, the dropped link and the closing count, so one private helper produces it and the two messages can be matched by eye. It marks the base colour as not filtered for SansCouleur functions, because the comment at the guard states that such functions do not filter on it; printing the bare ID would send the reader looking for a condition the query does not contain. A missing design is printed as -1, which is probably how the query text matches it, and that is worth checking where strRequete is put together. The helper is reached only after the guard, so the three required arguments are never null there.

The two counters sit next to the events they count. The added count rises after parListe.Add returns, so an exception thrown by Add itself is counted as dropped, not as added. The dropped count rises first thing in the catch, before the message is written. Nothing matched then reads as 0 added and 0 dropped, while a set in which every reference fails reads as 0 added with a dropped count above zero, which is precisely the distinction that is missing today.

Replacing the bare catch by one typed on Exception is needed to have something to report. Since version 2.0 of the runtime, objects thrown that do not derive from Exception are wrapped by default, so the typed form catches the same things there. One remaining risk is a configured listener that itself throws: its exception would leave the catch and end the read. The default listener does not behave like that, and I would rather not wrap tracing in yet another silent catch.

The query is traced before ExecuteQuery is called, not after it. If the database rejects the statement, the exception goes up to the caller as it does now, and the last message at Verbose is the very statement that failed. The closing count is written after dataReader.Close, so a slow listener does not hold the reader open at that point. The comment above the try also has to follow, since it says the exception is swallowed and the trace now keeps it.

A test can attach a TextWriterTraceListener and use a catalogue with one link whose main reference cannot be read. It should pin down that the list contains the readable links in the same order as before, that no exception escapes, and that the trace names the link ID, the reference ID and the exception even with the switch off. With the switch off, a null range and a clean read should write nothing; at Info, each should write exactly one message from this class.

@@ -4,6 +4,7 @@
  * present, its mounting link type loaded.
  */
 using System;
+using System.Diagnostics;
 using LogCatalogue;
 
 namespace LogADCatalogue
@@ -16,6 +17,12 @@
 		private LogASA.Database m_baseCatalogue;
 		private System.Globalization.CultureInfo m_cultureInfo;
 
+		// Name of the trace switch in the configuration file, and category of every message.
+		private const string c_strCategorie = "ADLienFonctionCouleurRef";
+		// Info: skipped calls and link counts. Verbose: the query as well. Dropped links are
+		// traced whatever the level.
+		private static readonly TraceSwitch m_traceLecture = new TraceSwitch(c_strCategorie, "Reading of the function / colour / reference links");
+
 		public ADLienFonctionCouleurRef(LogASA.Database parBaseCatalogue, System.Globalization.CultureInfo parCultureInfo)
 		{
 			m_baseCatalogue = parBaseCatalogue;
@@ -27,7 +34,20 @@
 			// All three are required even though functions of type SansCouleur do not filter on
 			// the base colour; if any is null the list is left unchanged.
 			if(parFonction == null || parGamme == null || parCouleurBase == null)
+			{
+				if (m_traceLecture.TraceInfo)
+				{
+					string strManquants = string.Empty;
+					if (parFonction == null)
+						strManquants += " parFonction";
+					if (parGamme == null)
+						strManquants += " parGamme";
+					if (parCouleurBase == null)
+						strManquants += " parCouleurBase";
+					Trace.WriteLine("Nothing read, missing:" + strManquants, c_strCategorie);
+				}
 				return;
+			}
 
 			ADReference adReference = new ADReference(m_baseCatalogue, m_cultureInfo);
 			ADLienTypeAppMontageGammeUT adLienTypeAppMontageGammeUT = new ADLienTypeAppMontageGammeUT(m_baseCatalogue, m_cultureInfo);
@@ -58,6 +78,11 @@
 				}
 		
 			}
+			// Traced before the execution, so that a query refused by the database is known too.
+			Trace.WriteLineIf(m_traceLecture.TraceVerbose, "Query:" + strRequete, c_strCategorie);
+
+			int nAjoutes = 0;
+			int nEcartes = 0;
 			iAnywhere.Data.AsaClient.AsaDataReader dataReader = (iAnywhere.Data.AsaClient.AsaDataReader) m_baseCatalogue.ExecuteQuery(strRequete, LogASA.Database.returnType.DataReader);
 			while(dataReader.Read())
 			{
@@ -78,7 +103,8 @@
 				donneesLien.ReferencePrincipale = new Reference();
 				donneesLien.ReferencePrincipale.DonneesReference.IDReference = donneesLien.DonneesLienFonctionCouleurRef.IDReferencePrincipale;
 				// A link is added to the list only if its main reference reads without an
-				// exception; the exception is swallowed and the row is dropped.
+				// exception; otherwise the row is dropped and the exception is traced, not
+				// passed on to the caller.
 				try
 				{
 					adReference.Lire(donneesLien.ReferencePrincipale, null, true , true);
@@ -86,9 +112,16 @@
 					// keeping the other bits.
 					donneesLien.ReferencePrincipale.DonneesReference.Type = donneesLien.ReferencePrincipale.DonneesReference.Type | Convert.ToInt32(TypeReference.Principale);
 					parListe.Add(donneesLien);
+					nAjoutes++;
 				}
-				catch
+				catch (Exception ex)
 				{
+					nEcartes++;
+					// Written whatever the trace level: the caller has no other sign of the loss.
+					Trace.WriteLine("Link dropped: ID = " + donneesLien.DonneesLienFonctionCouleurRef.ID.ToString()
+						+ ", IdRefPrincipale = " + donneesLien.DonneesLienFonctionCouleurRef.IDReferencePrincipale.ToString()
+						+ ", " + DecrireCriteres(parFonction, parGamme, parCouleurBase, parDesignPl)
+						+ Environment.NewLine + ex.ToString(), c_strCategorie);
 				}
 
 				// This runs after the Add on the same object, so links already in the list still
@@ -108,6 +141,30 @@
 				}
 			}
 			dataReader.Close();	
+
+			if (m_traceLecture.TraceInfo)
+			{
+				Trace.WriteLine("Links read: " + nAjoutes.ToString() + " added, " + nEcartes.ToString() + " dropped, "
+					+ DecrireCriteres(parFonction, parGamme, parCouleurBase, parDesignPl), c_strCategorie);
+			}
+		}
+
+		// Describes the search criteria for the trace, as the query applies them. Only
+		// parDesignPl may be null.
+		private static string DecrireCriteres(Fonction parFonction, Gamme parGamme, CouleurBase parCouleurBase, DesignP parDesignPl)
+		{
+			string strCouleurBase = parCouleurBase.DonneesCouleurBase.ID.ToString();
+			if (parFonction.Type == TypeFonction.SansCouleur)
+				strCouleurBase += " (not filtered)";
+
+			string strDesignPl = "-1";
+			if (parDesignPl != null)
+				strDesignPl = parDesignPl.DonneesDesignP.ID.ToString();
+
+			return "IdFonction = " + parFonction.DonneesFonction.ID.ToString() + " (" + parFonction.Type.ToString() + ")"
+				+ ", IdGamme = " + parGamme.DonneesGamme.ID.ToString()
+				+ ", IdCouleurBase = " + strCouleurBase
+				+ ", IdDesignPl = " + strDesignPl;
 		}
 	}
 }
